A citizenship event message that carries only some of its elements cannot be applied to data we already hold. Once the message is read, a missing yes/no element looks exactly like false and a missing date looks like 0001-01-01, so converting it would overwrite good values with ones nobody sent. We want to update an existing citizenship event DTO from such a message: whatever was sent is written, explicit false and 0001-01-01 included, and everything else keeps its value. Passing no DTO to update is an error. The XML format and both existing conversions must behave as they do today.

The gap starts with how the value-type members are declared. IntestatarioApolide, PresenzaInteressato and DatoreEstero are plain bool auto-properties, and the seven dates, from DataAcquisizioneCittadinanza to DataAssunzione, are plain DateTime auto-properties. The comment above IntestatarioApolide admits the consequence: an absent element reads back as false, and that false cannot be told apart from one that was sent. The comment on the first date says the same about DateTime.MinValue. The information exists while XmlSerializer reads the message and is gone as soon as the object is built.

That loss does no harm when a message always describes the whole event. It matters as soon as somebody wants to correct one detail of an event already held as a ModelDatiEventoCittadinanzaDTO. The only route to a DTO in this class is the implicit operator, which builds a new one member by member. It has no notion of an existing DTO, so a message that carries little produces a DTO that is mostly defaults.

Take a message with just two elements, DataGiuramento set to 2024-03-15 and TipoEventoCittadinanza set to some text, and a stored DTO where DatoreEstero is true and DataAssunzione is 2010-09-01. Under the present code the converted DTO has the right oath date, but DatoreEstero is false and DataAssunzione is 0001-01-01. A caller who saves that has erased two facts the client never mentioned. A caller who tries to merge by hand can guess that 0001-01-01 means absent, but has no such clue for DatoreEstero.

With the new code, the same message applied through AggiornaDTO writes 2024-03-15 and the event type, and leaves DatoreEstero true and DataAssunzione at 2010-09-01. If the message also carries DatoreEstero as false, the stored true becomes false, because that element was really sent. Today those two messages give identical objects; afterwards they give different updates, and that difference is the purpose of the work.

To know what was sent I keep a nullable private field behind each of the ten value-type members. The setter stores the value, and the getter returns GetValueOrDefault, which is false for a bool and DateTime.MinValue for a date. XmlSerializer assigns such a property only when it meets the element, so a field that is still null means the element never arrived. Anyone who reads the property sees the same value as before.

The obvious alternative is to make the public properties nullable. I reject it because the serializer then describes the elements as nillable and writes an unset one with a nil marker, which changes the contract clients rely on. It would also break the assignments in the operator towards the DTO, since a DateTime? does not convert implicitly to DateTime. Keeping the public types as bool and DateTime avoids both problems.

The other candidate is the companion property convention of XmlSerializer, a public bool named after the member with Specified at the end. It does record presence on reading, but it also governs writing: an element whose companion is false is left out. Today an unset date is always written, as the comment on DataAcquisizioneCittadinanza says, and some clients probably count on finding it. Private fields are invisible to the serializer, so the output and the generated schema stay as they are.

I also consider leaving the dates alone and treating DateTime.MinValue as absent, which would need tracking only for the three bools. That gives two different rules for one message, and it takes away the only way to clear a date, because the DTO date is not nullable either. With one rule, a sent 0001-01-01 clears the date and a missing element keeps it. The cost is that a client whose proxy always writes every date and bool cannot send a partial message. Such a client already sends false for every bool it does not set, so a special case for dates would not rescue it.

Strings and nested members need no extra field, because null already means nothing was sent. In AggiornaDTO a null string keeps the target value, while an empty element arrives as an empty string and overwrites it, so text can still be cleared. ParenteDiretto, Coniuge and Delegato are replaced whole when present and left alone when null. I do not merge inside them: that would need presence tracking in their own types, and it is a separate decision. I write those three as if blocks instead of with the null-coalescing operator, since the DTO probably declares other types for them and a plain assignment uses the same implicit conversion the operator already uses.

Ids and descriptions deserve a warning. The residence province and municipality each have an id and a description in separate strings. A message that sends only IdComuneResidenza changes the id and leaves the old ComuneResidenza beside it. I could clear the partner automatically, but that would erase something the client did not send, which is exactly what this work is meant to stop. The comment on the method tells callers to send both.

The method changes the DTO it receives and returns nothing. Returning a fresh copy would hide the fact that nested objects are shared, and the caller already holds the object it wants updated. A null target throws ArgumentNullException, because an update with nowhere to go is a programming mistake. The implicit operators return null for null because a missing event converts naturally to a missing event, and they keep doing so.

The operator from the DTO has a side effect worth recording. It assigns DatoreEstero and the other members unconditionally, so every bool and date of an object built that way counts as supplied. Calling AggiornaDTO on it therefore overwrites all ten of them in the target. That is sensible, since a DTO always has definite values for them, but it is not obvious, so the comment on that operator says it. ModelEvento holds this class in a nullable property named DatiEventoCittadinanza and is unaffected, because no public type or name changes.

Several comments stop being accurate and have to move with the code: the one saying a sent false cannot be distinguished, the one saying dates have no trace of presence, and the one telling maintainers to add a new property to both operators. A new property now has to be added to AggiornaDTO as well, otherwise partial updates silently ignore it. I extend the header too, so the third path is described next to the conversions.

Tests should start from XML text and not from object initializers, because the presence rule depends on which setters the serializer calls. The two-element message above should leave every other member of a fully populated DTO untouched, and variants should send DatoreEstero as false, DataAssunzione as 0001-01-01T00:00:00 and an empty TipoImpiego and see each one written. One test should serialize a fresh object and find the three bools as false and all seven dates still present. Another should round-trip through both operators and compare values, and a last one should pass null and expect the exception. Together they pin the new behaviour and guard the format.

@@ -4,7 +4,8 @@
  * ModelDatiEventoCittadinanzaDTO. Scalars and DateTime values are copied as values. The nested
  * ParenteDiretto, Coniuge and Delegato members are assigned as they are, relying on C# implicit
  * conversion when the DTO declares a different type for them. A null input returns null, and no
- * field is checked or derived along the way.
+ * field is checked or derived along the way. AggiornaDTO is the partial counterpart: it writes
+ * onto an existing DTO only the members that were supplied, and leaves the others as they are.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using System.Xml.Serialization;
@@ -14,12 +15,29 @@
     [XmlType(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe")]
     public class ModelDatiEventoCittadinanza
     {
-        /// <summary>
-        /// The bool members are non-nullable, so an absent element reads back as false and false
-        /// cannot be told apart from a value that was not sent.
+        // Null until the matching property is assigned. XmlSerializer assigns a property only when
+        // its element is present, so null here means that the element was not sent.
+        private bool? intestatarioApolide;
+        private DateTime? dataAcquisizioneCittadinanza;
+        private DateTime? dataInizioResidenza;
+        private bool? presenzaInteressato;
+        private DateTime? dataDecretoConferimento;
+        private DateTime? dataRegistrazioneDecreto;
+        private DateTime? dataNotificaDelDecreto;
+        private DateTime? dataGiuramento;
+        private DateTime? dataAssunzione;
+        private bool? datoreEstero;
+
+        /// <summary>
+        /// The bool members are non-nullable, so an absent element reads back as false. Only
+        /// AggiornaDTO tells that false apart from one that was sent.
         /// </summary>
         [XmlElement(Order = 0)]
-        public bool IntestatarioApolide { get; set; }
+        public bool IntestatarioApolide
+        {
+            get { return intestatarioApolide.GetValueOrDefault(); }
+            set { intestatarioApolide = value; }
+        }
 
         /// <summary>
         /// ParenteDiretto, Coniuge and Delegato are nested complex elements. A null one is left out
@@ -39,12 +57,16 @@
         public string InfoResidenzaBiennale { get; set; }
 
         /// <summary>
-        /// DateTime members are non-nullable and have no companion flag, so XmlSerializer always
-        /// writes them. An unset date goes out as DateTime.MinValue, and a missing element reads
-        /// back as that same value.
+        /// DateTime members are non-nullable and have no public companion flag, so XmlSerializer
+        /// always writes them. An unset date goes out as DateTime.MinValue, and a missing element
+        /// reads back as that same value. Only AggiornaDTO tells the two cases apart.
         /// </summary>
         [XmlElement(Order = 4)]
-        public DateTime DataAcquisizioneCittadinanza { get; set; }
+        public DateTime DataAcquisizioneCittadinanza
+        {
+            get { return dataAcquisizioneCittadinanza.GetValueOrDefault(); }
+            set { dataAcquisizioneCittadinanza = value; }
+        }
 
         /// <summary>
         /// Here and in the residence fields below, ids and descriptions are kept as separate
@@ -88,7 +110,11 @@
         /// down: each falls back to DateTime.MinValue when not supplied.
         /// </summary>
         [XmlElement(Order = 16)]
-        public DateTime DataInizioResidenza { get; set; }
+        public DateTime DataInizioResidenza
+        {
+            get { return dataInizioResidenza.GetValueOrDefault(); }
+            set { dataInizioResidenza = value; }
+        }
 
         [XmlElement(Order = 17)]
         public string TipoPerditaPerMatrimonio { get; set; }
@@ -104,7 +130,11 @@
         /// holds.
         /// </summary>
         [XmlElement(Order = 20)]
-        public bool PresenzaInteressato { get; set; }
+        public bool PresenzaInteressato
+        {
+            get { return presenzaInteressato.GetValueOrDefault(); }
+            set { presenzaInteressato = value; }
+        }
 
         [XmlElement(Order = 21)]
         public ModelSoggetto Delegato { get; set; }
@@ -113,25 +143,49 @@
         public string EstremiDecretoConferimento { get; set; }
 
         [XmlElement(Order = 23)]
-        public DateTime DataDecretoConferimento { get; set; }
+        public DateTime DataDecretoConferimento
+        {
+            get { return dataDecretoConferimento.GetValueOrDefault(); }
+            set { dataDecretoConferimento = value; }
+        }
 
         [XmlElement(Order = 24)]
-        public DateTime DataRegistrazioneDecreto { get; set; }
+        public DateTime DataRegistrazioneDecreto
+        {
+            get { return dataRegistrazioneDecreto.GetValueOrDefault(); }
+            set { dataRegistrazioneDecreto = value; }
+        }
 
         [XmlElement(Order = 25)]
-        public DateTime DataNotificaDelDecreto { get; set; }
+        public DateTime DataNotificaDelDecreto
+        {
+            get { return dataNotificaDelDecreto.GetValueOrDefault(); }
+            set { dataNotificaDelDecreto = value; }
+        }
 
         [XmlElement(Order = 26)]
-        public DateTime DataGiuramento { get; set; }
+        public DateTime DataGiuramento
+        {
+            get { return dataGiuramento.GetValueOrDefault(); }
+            set { dataGiuramento = value; }
+        }
 
         [XmlElement(Order = 27)]
         public string EstremiGiuramento { get; set; }
 
         [XmlElement(Order = 28)]
-        public DateTime DataAssunzione { get; set; }
+        public DateTime DataAssunzione
+        {
+            get { return dataAssunzione.GetValueOrDefault(); }
+            set { dataAssunzione = value; }
+        }
 
         [XmlElement(Order = 29)]
-        public bool DatoreEstero { get; set; }
+        public bool DatoreEstero
+        {
+            get { return datoreEstero.GetValueOrDefault(); }
+            set { datoreEstero = value; }
+        }
 
         [XmlElement(Order = 30)]
         public string NomeDatoreLavoro { get; set; }
@@ -144,8 +198,8 @@
 
         /// <summary>
         /// Builds a new DTO member by member, and the order of assignments has no effect since none
-        /// reads another. A new property must be added here and to the reverse operator, or it is
-        /// silently dropped on conversion.
+        /// reads another. A new property must be added here, to the reverse operator and to
+        /// AggiornaDTO, or it is silently dropped on conversion or update.
         /// </summary>
         public static implicit operator ModelDatiEventoCittadinanzaDTO(ModelDatiEventoCittadinanza d)
         {
@@ -193,7 +247,8 @@
         /// <summary>
         /// Mirrors the operator above, reading from the DTO. A round trip through both returns
         /// equal values for every string, bool and date, while nested members depend on their own
-        /// conversions.
+        /// conversions. Every bool and date is assigned here, so AggiornaDTO treats all of them as
+        /// supplied on an object built this way.
         /// </summary>
         public static implicit operator ModelDatiEventoCittadinanza(ModelDatiEventoCittadinanzaDTO d)
         {
@@ -237,6 +292,63 @@
                 TipoEventoCittadinanza =d.TipoEventoCittadinanza
             };
         }
+
+        /// <summary>
+        /// Writes the supplied members onto an existing DTO and keeps its values for the others.
+        /// A bool or date counts as supplied once assigned, even to false or DateTime.MinValue. A
+        /// string or nested member counts as supplied when it is not null, so an empty string
+        /// clears the text, and a nested member is replaced whole. An id and its description are
+        /// updated separately, so a message that changes one should carry both.
+        /// </summary>
+        public void AggiornaDTO(ModelDatiEventoCittadinanzaDTO destinazione)
+        {
+            if (destinazione == null)
+            {
+                throw new ArgumentNullException(nameof(destinazione));
+            }
+
+            destinazione.IntestatarioApolide = intestatarioApolide ?? destinazione.IntestatarioApolide;
+            if (ParenteDiretto != null)
+            {
+                destinazione.ParenteDiretto = ParenteDiretto;
+            }
+            destinazione.IndirizzoPostaAutorità = IndirizzoPostaAutorità ?? destinazione.IndirizzoPostaAutorità;
+            destinazione.InfoResidenzaBiennale = InfoResidenzaBiennale ?? destinazione.InfoResidenzaBiennale;
+            destinazione.DataAcquisizioneCittadinanza = dataAcquisizioneCittadinanza ?? destinazione.DataAcquisizioneCittadinanza;
+            destinazione.IdUlterioreCittadinanza = IdUlterioreCittadinanza ?? destinazione.IdUlterioreCittadinanza;
+            destinazione.UlterioreCittadinanza = UlterioreCittadinanza ?? destinazione.UlterioreCittadinanza;
+            destinazione.TipoImpiego = TipoImpiego ?? destinazione.TipoImpiego;
+            destinazione.NazioneImpiego = NazioneImpiego ?? destinazione.NazioneImpiego;
+            destinazione.MotivoPerditaCittadinanza = MotivoPerditaCittadinanza ?? destinazione.MotivoPerditaCittadinanza;
+            destinazione.TempoAssunzione = TempoAssunzione ?? destinazione.TempoAssunzione;
+            destinazione.TipoResidenza = TipoResidenza ?? destinazione.TipoResidenza;
+            destinazione.IdProvinciaResidenza = IdProvinciaResidenza ?? destinazione.IdProvinciaResidenza;
+            destinazione.ProvinciaResidenza = ProvinciaResidenza ?? destinazione.ProvinciaResidenza;
+            destinazione.IdComuneResidenza = IdComuneResidenza ?? destinazione.IdComuneResidenza;
+            destinazione.ComuneResidenza = ComuneResidenza ?? destinazione.ComuneResidenza;
+            destinazione.DataInizioResidenza = dataInizioResidenza ?? destinazione.DataInizioResidenza;
+            destinazione.TipoPerditaPerMatrimonio = TipoPerditaPerMatrimonio ?? destinazione.TipoPerditaPerMatrimonio;
+            if (Coniuge != null)
+            {
+                destinazione.Coniuge = Coniuge;
+            }
+            destinazione.RiassuntoDichiarazione = RiassuntoDichiarazione ?? destinazione.RiassuntoDichiarazione;
+            destinazione.PresenzaInteressato = presenzaInteressato ?? destinazione.PresenzaInteressato;
+            if (Delegato != null)
+            {
+                destinazione.Delegato = Delegato;
+            }
+            destinazione.EstremiDecretoConferimento = EstremiDecretoConferimento ?? destinazione.EstremiDecretoConferimento;
+            destinazione.DataDecretoConferimento = dataDecretoConferimento ?? destinazione.DataDecretoConferimento;
+            destinazione.DataRegistrazioneDecreto = dataRegistrazioneDecreto ?? destinazione.DataRegistrazioneDecreto;
+            destinazione.DataNotificaDelDecreto = dataNotificaDelDecreto ?? destinazione.DataNotificaDelDecreto;
+            destinazione.DataGiuramento = dataGiuramento ?? destinazione.DataGiuramento;
+            destinazione.EstremiGiuramento = EstremiGiuramento ?? destinazione.EstremiGiuramento;
+            destinazione.DataAssunzione = dataAssunzione ?? destinazione.DataAssunzione;
+            destinazione.DatoreEstero = datoreEstero ?? destinazione.DatoreEstero;
+            destinazione.NomeDatoreLavoro = NomeDatoreLavoro ?? destinazione.NomeDatoreLavoro;
+            destinazione.TipoEventoCittadinanza = TipoEventoCittadinanza ?? destinazione.TipoEventoCittadinanza;
+        }
     }
 
 }
